The interval-change panel can be dragged out of the way of the chart, but the place the user chooses does not last. Any resize of the holder, or any repeat of the view's setup, puts the panel back at the bottom centre, often over the very data it was moved off. Once dragged, the panel should stay where it was dropped for as long as the view is in use, moving only as far as needed to fit a smaller area. Dragging should also stop at the right edge. Opening the view from the menu should still start at the usual spot.

The panel's position is worked out in two places with the same pair of assignments: Left is half the width of topChart minus half the panel's width, and Top is the height of topChart minus the panel's height. One copy runs while the interval view is being set up, just before the panel is brought to the front. The other is the whole body of TechnicalLevelHolder_Resize. Neither looks at where the panel currently is, so a drag survives only until one of them runs.

The cause is that nothing records that the user made a choice. The drag handlers keep dragPositionStart, but that is the origin of the drag in progress, and releasing the mouse only sets dragingPanel to false. After that, a panel at a chosen spot looks exactly like one at its default spot. What is missing is one piece of state, "dropped here" or "never moved", which both placements respect.

I keep that state as a nullable point, intervalPanelPosition, where null means the default spot. A boolean beside the panel's own Left and Top would nearly do, but it loses something: if a small window pushes the panel inwards, its current position becomes the pushed one and the user's choice is gone. With a separate point, the placement fits the panel into the space there is and leaves the remembered value alone, so the panel goes back when the window grows again.

Both placements then go through one method, PlaceIntervalChangePanel. Without a dropped position it does the same arithmetic as today, so a user who never drags sees no difference. With one, it limits Left and Top so that the panel lies inside topPanel. I use topPanel for those limits because the drag already takes its vertical limit from topPanel.Height, and a position should be judged against the same area that it was dropped in.

Take a topChart and topPanel both 800 by 400 and a panel of 200 by 100. The default spot is Left 300, Top 300. The user drags the panel to 50, 20 and then enlarges the area to 1000 by 500. Under the present lines the resize handler moves the panel to 400, 400. Under the new ones it stays at 50, 20. If the panel is dropped at 580, 20 and the area is narrowed to 600 wide at the same height, the present handler gives 200, 300, while the new placement gives 400, 20, and 580, 20 again once the width is back at 800.

The drag itself needs one change to go with this. At present Left is held at 0 on the left side and has no limit on the right, so in the 800-wide area a drag can leave the panel at 900, entirely out of sight. Today the next resize happens to rescue it. Once positions are remembered, an unreachable one would be remembered too, so the drag now stops at topPanel.Width minus the panel's width, which is 600 here. When the area is narrower than the panel, the outer Math.Max still gives 0, so Left never goes negative in a drag, just as now. The vertical rule is already bounded on both sides and I leave it as it is.

I record the position when the mouse is released, not on each move. A press and release on the spread without moving must not count as a choice, otherwise a simple click would pin the panel at its default coordinates and it would stop following the bottom centre. So the release handler compares the panel's location with dragPositionStart and stores it only if they differ. The same test protects a remembered position while a small window is holding the panel inwards: a click there changes nothing.

There also has to be a way back to the default. The menu handler that opens the interval view clears the remembered point first, so choosing that item always starts at the bottom centre, as it does today. I prefer that to clearing on close, because it holds whichever way the view was last left. The class is created with a parameterless constructor, so each new holder starts with nothing remembered as well.

One thing still has to be checked: a data refresh probably runs the view's setup directly and not through the menu handler. If some path does go through the menu handler, that path returns the panel to its default spot, which is no worse than now.

A test should pin down that an undragged panel is centred at the bottom after a resize, that a dropped one keeps its place when the area grows, that it is pushed in and then returned when the area shrinks and grows back, that a drag stops at the right edge, that a click alone remembers nothing, and that opening from the menu resets the position.

@@ -136,6 +136,9 @@
 
 		private void displayIntervalChangeToolStripMenuItem_Click(object sender, EventArgs e)
 		{
+			// Opening from the menu starts at the default spot; only later drags are remembered.
+			intervalPanelPosition = null;
+
 			// Data-display mode is switched off before the interval view opens: its cursor tool is
 			// deactivated, the menu text is reset and the titles are rebuilt.
 			intervalChangeView = true;
@@ -187,10 +190,9 @@
 				cursorToolIntervalLeft.XValue = minX;
 			}
 
-			// The panel is centred horizontally on the chart, with its bottom edge on the chart's
-			// bottom; the Resize handler repeats this placement.
-			panelIntervalChange.Left = topChart.Width / 2 - panelIntervalChange.Width / 2;
-			panelIntervalChange.Top = topChart.Height - panelIntervalChange.Height;
+			// The panel goes to its default spot, or to where the user last dropped it; the Resize
+			// handler repeats this placement.
+			PlaceIntervalChangePanel();
 
 			panelIntervalChange.BringToFront();
 			panelIntervalChange.Visible = true;
@@ -247,13 +249,38 @@
 		}
 
 		/// <summary>
-		/// Puts the panel back at its default centred-bottom spot, so a position set by dragging is
-		/// dropped on resize.
+		/// Repeats the panel's placement for the new size: a dragged panel keeps its place as far
+		/// as it fits, any other goes back to its default centred-bottom spot.
 		/// </summary>
 		public void TechnicalLevelHolder_Resize(object sender, EventArgs e)
 		{
-			panelIntervalChange.Left = topChart.Width / 2 - panelIntervalChange.Width / 2;
-			panelIntervalChange.Top = topChart.Height - panelIntervalChange.Height;
+			PlaceIntervalChangePanel();
+		}
+
+		/// <summary>
+		/// Left and Top of the interval-change panel where the user last dropped it; null while the
+		/// panel belongs at its default spot.
+		/// </summary>
+		private System.Drawing.Point? intervalPanelPosition = null;
+
+		/// <summary>
+		/// Centres the panel at the chart's bottom, or puts it where the user dropped it, moved
+		/// inside topPanel if needed. The dropped position itself is not changed, so the panel
+		/// returns to it when there is room again. With topPanel 600 wide, a panel 200 wide that
+		/// was dropped at 580 is shown at 400.
+		/// </summary>
+		private void PlaceIntervalChangePanel()
+		{
+			if (intervalPanelPosition.HasValue) {
+				System.Drawing.Point dropped = intervalPanelPosition.Value;
+				panelIntervalChange.Left = Math.Max(0,
+					Math.Min(dropped.X, topPanel.Width - panelIntervalChange.Width));
+				panelIntervalChange.Top = Math.Max(0,
+					Math.Min(dropped.Y, topPanel.Height - panelIntervalChange.Height));
+			} else {
+				panelIntervalChange.Left = topChart.Width / 2 - panelIntervalChange.Width / 2;
+				panelIntervalChange.Top = topChart.Height - panelIntervalChange.Height;
+			}
 		}
 
 		/// <summary>
@@ -280,11 +307,10 @@
 				// ResumeLayout.
 				panelIntervalChange.SuspendLayout();
 				int newLeft = dragPositionStart.X + cursorPositionEnd.X - cursorPositionStart.X;
-				// Left is clamped at 0 only; no right-hand bound is applied.
-				if (newLeft > 0)
-					panelIntervalChange.Left = newLeft;
-				else
-					panelIntervalChange.Left = 0;
+				// Left is kept between 0 and topPanel.Width minus the panel width, so a dropped
+				// panel can always be reached again; 0 wins when the panel is the wider one.
+				panelIntervalChange.Left = Math.Max(0,
+					Math.Min(newLeft, topPanel.Width - panelIntervalChange.Width));
 				int newTop = dragPositionStart.Y + cursorPositionEnd.Y - cursorPositionStart.Y;
 				// Top is kept between 0 and topPanel.Height minus the panel height, so the panel
 				// stays inside the top panel vertically.
@@ -302,6 +328,10 @@
 
 		private void fpSpread1_MouseUp(object sender, MouseEventArgs e)
 		{
+			// A click that did not move the panel is not a drag and leaves the remembered position
+			// as it was.
+			if (dragingPanel && panelIntervalChange.Location != dragPositionStart)
+				intervalPanelPosition = panelIntervalChange.Location;
 			dragingPanel = false;
 		}
 
